The channel stats strip only reports min, max and average. That is not enough to tell a steady signal from a noisy one: a channel that swings widely around its mean can show the same average as a flat one. Each channel should also be able to show the spread of its samples as a standard deviation. This should be opt-in per channel, so the current stats text stays exactly as it is unless someone turns it on. The value must follow the same refresh path as the other stats, including the reset on an empty sample list.

Right now `ComputeStats` walks the sample list once. It seeds `min` and `max` with the extreme doubles, folds every selected value into them and into `sum`, then writes `Min`, `Max` and `Avg` and raises `StatsText` by hand. For an empty list it zeroes the three stats and raises `StatsText`. `StatsText` is a computed getter with two fixed interpolated forms, one with a leading `cur` part while `HasCursorValue` is true and one without. So the stats describe location and extremes but not spread. In a logging console spread is often the thing you want to judge. The values 4, 5 and 6 and the values 0, 5 and 10 both give avg 5, and only min/max hints at the difference, which a single outlier can dominate.

I'll add a population standard deviation as a fourth stat, with its own observable property so a view can bind to it directly. I'll also add a per-channel boolean that decides whether `StatsText` includes it. The toggle defaults to false, so every channel keeps producing the exact strings it produces today. The display of the stats is what changes by choice, not by default.

For the computation I could keep a running sum of squares in the existing loop and take `sumSq / n - avg²`. That saves a pass, but it suffers from cancellation when the values are large relative to their spread, and it can even come out slightly negative, which would make `Math.Sqrt` return NaN. Instead I'll do a second pass over the deviations from the mean once the mean is known. This calls `Definition.Selector` twice per sample. The view model also probably recomputes stats over the live buffer as it grows, so that doubles the selector cost there. The selector is a plain field projection, so I accept that for the numeric robustness. I divide by `samples.Count`, not `Count - 1`, because the stats describe the recorded samples themselves, not an estimate of a wider population. With that choice a single sample gives 0 and never divides by zero.

Take the example the existing comment already uses, values 2, 5 and 8. Today that gives min 2, max 8, avg 5 and the text "min 2  ·  max 8  ·  avg 5". After the change the same call also sets `StdDev` from the deviations −3, 0 and 3: (9 + 0 + 9) / 3 = 6, and √6 ≈ 2.449. With the toggle off the text is unchanged. With it on it reads "min 2  ·  max 8  ·  avg 5  ·  sd 2.449". With a cursor value of 7 it reads "cur 7  ·  min 2  ·  max 8  ·  avg 5  ·  sd 2.449". For an empty list `StdDev` joins the reset to 0, and the comment there moves from three stats to four.

`StatsText` becomes a small getter body. It builds the min/max/avg part once, appends the `sd` part when the toggle is on, and prefixes the `cur` part when `HasCursorValue` is true. With the toggle off it reproduces both of today's strings character for character, separators included.

Because `StatsText` has no backing field, flipping the toggle would not refresh a bound label on its own. I'll use the generated `OnShowStdDevChanged` partial hook to raise `StatsText`, mirroring how `OnIsVisibleChanged` is wired. The header comment lists which members raise `StatsText` by hand, so it needs to name the toggle too and mention the new stat.

Existing callers construct channels, subscribe to `VisibilityChanged`, call `ComputeStats` with a loaded or live list, and call `SetCursorValue`. None of those signatures change, and none of them see different text unless they turn the option on.

A test should pin four things. First, 2, 5 and 8 give `StdDev` ≈ 2.449. Second, a single sample and an empty list both give 0. Third, `StatsText` with the toggle off equals today's two formats exactly. Fourth, toggling the option raises a `PropertyChanged` for `StatsText` and appends the `sd` part in both the cursor and non-cursor forms.

@@ -1,8 +1,9 @@
 /*
  * Wraps one channel definition with bindable view state: visibility seeded from the definition's
- * default, min/max/avg over a sample list, and an optional value at the chart cursor. StatsText is
- * computed and has no backing field, so ComputeStats and SetCursorValue raise its change
- * notification by hand after they set the values it reads. Toggling IsVisible raises
+ * default, min/max/avg and population standard deviation over a sample list, and an optional value
+ * at the chart cursor. StatsText is computed and has no backing field, so ComputeStats,
+ * SetCursorValue and the ShowStdDev toggle raise its change notification by hand after they set
+ * the values it reads. Toggling IsVisible raises
  * VisibilityChanged with this instance, which lets a listener react to a single channel.
  */
 using System;
@@ -31,15 +32,28 @@
     [ObservableProperty] private double _max;
     [ObservableProperty] private double _avg;
     /// <summary>
+    /// Population standard deviation from the last ComputeStats call; 0 for an empty list.
+    /// </summary>
+    [ObservableProperty] private double _stdDev;
+    /// <summary>
+    /// Off by default so StatsText keeps its min / max / avg form; when on, "sd" is appended.
+    /// </summary>
+    [ObservableProperty] private bool   _showStdDev;
+    /// <summary>
     /// Starts as NaN, but StatsText shows it only while HasCursorValue is true.
     /// </summary>
     [ObservableProperty] private double _cursorValue = double.NaN;
     [ObservableProperty] private bool   _hasCursorValue;
 
-    public string StatsText =>
-        HasCursorValue
-            ? $"cur {CursorValue:0.###}  ·  min {Min:0.###}  ·  max {Max:0.###}  ·  avg {Avg:0.###}"
-            : $"min {Min:0.###}  ·  max {Max:0.###}  ·  avg {Avg:0.###}";
+    public string StatsText
+    {
+        get
+        {
+            var text = $"min {Min:0.###}  ·  max {Max:0.###}  ·  avg {Avg:0.###}";
+            if (ShowStdDev) text += $"  ·  sd {StdDev:0.###}";
+            return HasCursorValue ? $"cur {CursorValue:0.###}  ·  " + text : text;
+        }
+    }
 
     public ChannelViewModel(ChannelDefinition def)
     {
@@ -51,8 +65,8 @@
 
     public void ComputeStats(IReadOnlyList<LogSample> samples)
     {
-        // An empty list resets all three stats to 0 rather than keeping the previous values.
-        if (samples.Count == 0) { Min = Max = Avg = 0; OnPropertyChanged(nameof(StatsText)); return; }
+        // An empty list resets all four stats to 0 rather than keeping the previous values.
+        if (samples.Count == 0) { Min = Max = Avg = StdDev = 0; OnPropertyChanged(nameof(StatsText)); return; }
 
         // The extreme seeds let the first sample replace both bounds; for example, values 2, 5 and
         // 8 give min 2, max 8 and avg 15 / 3 = 5.
@@ -67,7 +81,19 @@
 
         Min = min;
         Max = max;
-        Avg = sum / samples.Count;
+        double avg = sum / samples.Count;
+        Avg = avg;
+
+        // A second pass over the deviations from the mean avoids the cancellation of the
+        // sum-of-squares shortcut; values 2, 5 and 8 give (9 + 0 + 9) / 3 = 6, so sd ≈ 2.449.
+        double sq = 0;
+        for (int i = 0; i < samples.Count; i++)
+        {
+            double d = Definition.Selector(samples[i]) - avg;
+            sq += d * d;
+        }
+
+        StdDev = Math.Sqrt(sq / samples.Count);
         OnPropertyChanged(nameof(StatsText));
     }
 
@@ -83,5 +109,10 @@
     /// </summary>
     partial void OnIsVisibleChanged(bool value) => VisibilityChanged?.Invoke(this);
 
+    /// <summary>
+    /// StatsText reads ShowStdDev, so toggling it must refresh the computed text.
+    /// </summary>
+    partial void OnShowStdDevChanged(bool value) => OnPropertyChanged(nameof(StatsText));
+
     public event Action<ChannelViewModel>? VisibilityChanged;
 }
